Terrain carving only understands box and circle ground. A static map piece whose collider is a polygon, such as a ramp or wedge, is skipped, so a blast digs through the flat floor and leaves the slope beside it whole, and the returned count ignores it. Polygon ground should be carved like the rest: removed, or cut down to what lies outside the shape, following its real outline and any holes. A slanted slab should count as thin or thick by its true thickness, not by the box around it. Boxes and circles must carve exactly as today.

The measuring step in Cut tries two casts, one to BoxCollider2D and one to CircleCollider2D, and anything else falls into a plain return false. A PolygonCollider2D therefore never reaches the cell grid at all. The class summary speaks of the static Collider2D children of the map without naming that limit, so the behaviour is also a surprise to anyone who reads only the comment.

In play this matters because callers use carving as the visible result of an attack. Beams, craters and blade strokes all go through CarveCapsule or CarveCircle, and one caller adds the returned number to a running total of removed pieces. A ramp that survives a beam which takes the floor next to it looks like a fault, and it is missing from that total too.

The grid itself does not care what kind of collider it works on. It needs a local centre, local half extents, and a way to say that a cell centre lies outside the piece even though it lies inside the surrounding box. The circle already uses exactly that last hook: with round set, a cell beyond worldR is passed over and counts as neither removed nor kept. A polygon fits the same slot with a different membership test, so I extend the measuring step and leave the rest of the method alone.

The other route is to rewrite the polygon's paths, clipping the capsule out of them and keeping a single collider. That gives smoother edges, but it needs a boolean clipper with all its degenerate cases, and the sprite would still show the uncut art. The tiles carry both a collider and a picture, so reusing them keeps what is drawn and what is solid in agreement.

I also consider asking the collider through OverlapPoint. That leaves the answer to the physics engine and its current state, while every client has to reach the same cut from the same call. Reading the paths once and testing points with plain arithmetic depends only on the map data and the arguments, so I prefer it.

ReadOutline copies each path, adds the collider's offset, and returns the centre and half extents of the box around all points. GetPath hands back a fresh array, so shifting the points in place does not touch the collider. Paths with fewer than three points enclose nothing and are passed over. If nothing usable is left the half extents are zero, and Cut returns false for any outline whose half extent in world units is under 0.001 on either axis, which also avoids laying out cells of zero size.

InsideOutline uses the even-odd rule across all paths together. A point inside an inner path crosses two boundaries and comes out as outside, so a polygon with a hole keeps the hole open instead of having tiles fill it. Horizontal sides are skipped by the comparison of the two heights, so the division by the height difference is safe. The test runs on the local cell centre, in the same units as the paths, so rotation and mirroring of the transform need no special care there.

Thickness needs its own treatment. Today it is the smaller of worldW and worldH, which is right for a box because its local axes follow its sides. For a polygon those numbers describe the surrounding box, and ThinOnly would turn away a thin slab merely because it is drawn at an angle. OutlineThickness takes each side, measures how far the whole outline reaches perpendicular to it in world scale, and returns the smallest such reach, never more than the old figure. For a convex outline that is the true narrowest width. For a concave one it measures the whole piece and not its thinnest arm, which I accept as a fair reading of how thick a piece is.

Take a slab with corners (0,0), (4,4), (4,5) and (0,1) at scale one. The surrounding box is 4 by 5, so the smaller side is 4, and against the default maxThickness of 1.3 that would be refused even once polygons are measured. Across its long sides the slab is only about 0.71 thick, so with the new measure ThinOnly lets it be cut. Under the present lines the question never arises, because the method has already returned false.

For the cut itself, take a wedge with corners (0,0), (4,0) and (0,2), and a circle of radius 1 at the origin. Now the call leaves it whole and does not count it. With the new lines the grid is 16 by 8 cells of 0.25. The cell centred at (0.125, 0.125) is inside the wedge and about 0.18 from the origin, so it is removed. The one at (3.125, 0.125) is inside, because the slope crosses that height at x = 3.75, and it is kept. The one at (3.875, 1.875) is above the slope and is neither. In the bottom row the first four cells go and the solid part runs from x = 1 to x = 3.75.

The cell size is a deliberate choice. At 0.5 a slope would turn into coarse stairs, and a slanted slab a little under half a unit thick could slip between cell centres and break into gaps. A separate OutlineTile of 0.25 halves the steps and holds slabs of a quarter unit or more together. It costs up to four times as many cells over the same area, which seems reasonable for the occasional ramp. Details narrower than 0.25 can still vanish once their piece is cut, and the comment on the constant says so. Tile keeps its value, and boxes and circles keep using it.

Because each tile stores the thickness of the piece it came from, the corrected figure carries on to later cuts. A tile from a thin slanted slab stays thin under ThinOnly, and one from a thick wedge stays thick however small it is. The tiles are boxes, so a second blast measures them through the box branch and needs nothing new.

Capsule, edge and composite colliders stay whole. An edge has no inside to carve, and the other two need scaling or merging rules of their own, so folding them in would blur this change. I state the supported kinds in the class summary so the limit is at least written down. For boxes and circles outline stays null, which means the new thickness call and the new membership test are never reached and the cell edge is still Tile.

Tests should pin the wedge above: one piece counted, no ground left within the first unit of the bottom row, ground still present at (3.125, 0.125), and none at (3.875, 1.875). The slanted slab should be cut under ThinOnly at 1.3 and refused at 0.5. A polygon with an inner path should keep its hole after a partial cut, and one with a non-zero offset should leave tiles where its ground was. A box and a circle carved before and after should give the same tiles. It is also worth checking in a real map how ramps are drawn, since a cut ramp probably takes on the plain tinted look that other cut ground has.

@@ -7,7 +7,8 @@
     /// Cuts the current map's ground: the static Collider2D children of the map object that are
     /// not tagged "Indestructible". A piece wholly inside the shape is removed; a piece partly
     /// inside loses its collider and its art and gets tiles where it lies outside the shape: a grid
-    /// of cells about Tile units across, neighbouring kept cells joined into larger boxes. The result
+    /// of cells about Tile units across (OutlineTile for a polygon), neighbouring kept cells joined
+    /// into larger boxes. Boxes, circles and polygons are cut, other colliders stay whole. The result
     /// depends only on the call and the map, so every client that replays the call cuts the same.
     /// </summary>
     internal static class TerrainCarve
@@ -15,6 +16,12 @@
         /// <summary>Edge of the cells a partly cut piece is broken into, in world units.</summary>
         internal const float Tile = 0.5f;
 
+        /// <summary>
+        /// The same for a polygon: finer, so a slope steps less and a thin slanted slab stays in one
+        /// piece. Details of the outline narrower than this can be lost when the piece is cut.
+        /// </summary>
+        internal const float OutlineTile = 0.25f;
+
         /// <summary>Removes the ground inside the circle; returns the number of pieces cut.</summary>
         internal static int CarveCircle(Vector2 center, float radius, CarveFilter filter = CarveFilter.All, float maxThickness = 1.3f)
         {
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// Removes the ground within radius of the segment a-b; returns the number of pieces cut.
-        /// With ThinOnly only pieces at most maxThickness thick are cut.
+        /// With ThinOnly only pieces at most maxThickness thick are cut; a slanted polygon is
+        /// measured across its sides, not by the box around it.
         /// </summary>
         internal static int CarveCapsule(Vector2 a, Vector2 b, float radius, CarveFilter filter = CarveFilter.All, float maxThickness = 1.3f)
         {
@@ -54,14 +62,16 @@
             float sx = Mathf.Abs(t.lossyScale.x), sy = Mathf.Abs(t.lossyScale.y);
             if (sx < 1e-5f || sy < 1e-5f) return false;
 
-            // The piece in its own (local) units: centre, half extents, and for a circle its
-            // world centre and radius.
+            // The piece in its own (local) units: centre, half extents, for a circle its world
+            // centre and radius, and for a polygon its outline.
             Vector2 offset, half;
             bool round = false;
             Vector2 worldCenter = Vector2.zero;
             float worldR = 0f;
+            List<Vector2[]> outline = null;
             var box = c as BoxCollider2D;
             var circle = c as CircleCollider2D;
+            var poly = c as PolygonCollider2D;
             if (box != null)
             {
                 offset = box.offset;
@@ -76,16 +86,25 @@
                 worldCenter = t.TransformPoint(offset);
                 round = true;
             }
+            else if (poly != null)
+            {
+                outline = ReadOutline(poly, out offset, out half);
+                // No usable path, or one without any area.
+                if (half.x * sx < 1e-3f || half.y * sy < 1e-3f) return false;
+            }
             else return false;
 
             float worldW = half.x * 2f * sx, worldH = half.y * 2f * sy;
             // Tiles keep the thickness of the piece they came from, so a cut floor stays thick.
             var tileOf = c.GetComponent<CarveTile>();
             float thickness = tileOf != null ? tileOf.Thickness : Mathf.Min(worldW, worldH);
+            if (tileOf == null && outline != null)
+                thickness = OutlineThickness(outline, new Vector2(sx, sy), thickness);
             if (filter == CarveFilter.ThinOnly && thickness > maxThickness) return false;
 
-            int nx = Mathf.Max(1, Mathf.CeilToInt(worldW / Tile - 0.001f));
-            int ny = Mathf.Max(1, Mathf.CeilToInt(worldH / Tile - 0.001f));
+            float edge = outline != null ? OutlineTile : Tile;
+            int nx = Mathf.Max(1, Mathf.CeilToInt(worldW / edge - 0.001f));
+            int ny = Mathf.Max(1, Mathf.CeilToInt(worldH / edge - 0.001f));
             float cw = half.x * 2f / nx, ch = half.y * 2f / ny;
             var keep = new bool[nx * ny];
             int removed = 0, kept = 0;
@@ -94,7 +113,9 @@
                 {
                     Vector2 local = offset - half + new Vector2((i + 0.5f) * cw, (j + 0.5f) * ch);
                     Vector2 world = t.TransformPoint(local);
+                    // Cells of the surrounding box that the piece itself does not fill.
                     if (round && (world - worldCenter).sqrMagnitude > worldR * worldR) continue;
+                    if (outline != null && !InsideOutline(outline, local)) continue;
                     if (Core.Bullets.DistanceToSegment(world, a, b) <= radius) removed++;
                     else { keep[j * nx + i] = true; kept++; }
                 }
@@ -162,6 +183,75 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The paths of a polygon in local units, its offset applied, with the centre and half
+        /// extents of the box around them; both are zero when no path encloses anything.
+        /// </summary>
+        private static List<Vector2[]> ReadOutline(PolygonCollider2D poly, out Vector2 center, out Vector2 half)
+        {
+            var outline = new List<Vector2[]>();
+            Vector2 lo = Vector2.zero, hi = Vector2.zero;
+            Vector2 shift = poly.offset;
+            for (int p = 0; p < poly.pathCount; p++)
+            {
+                // GetPath returns a copy, so the collider keeps its own points.
+                var path = poly.GetPath(p);
+                if (path.Length < 3) continue;
+                for (int k = 0; k < path.Length; k++)
+                {
+                    path[k] += shift;
+                    bool first = outline.Count == 0 && k == 0;
+                    lo = first ? path[k] : Vector2.Min(lo, path[k]);
+                    hi = first ? path[k] : Vector2.Max(hi, path[k]);
+                }
+                outline.Add(path);
+            }
+            center = (lo + hi) * 0.5f;
+            half = (hi - lo) * 0.5f;
+            return outline;
+        }
+
+        /// <summary>Even-odd test over all paths together, so a path inside another is a hole.</summary>
+        private static bool InsideOutline(List<Vector2[]> outline, Vector2 point)
+        {
+            bool inside = false;
+            foreach (var path in outline)
+                for (int k = 0, prev = path.Length - 1; k < path.Length; prev = k++)
+                {
+                    Vector2 p = path[k], q = path[prev];
+                    if ((p.y > point.y) == (q.y > point.y)) continue;
+                    float x = p.x + (point.y - p.y) * (q.x - p.x) / (q.y - p.y);
+                    if (point.x < x) inside = !inside;
+                }
+            return inside;
+        }
+
+        /// <summary>
+        /// The smallest extent of the outline, in world units, measured perpendicular to each of
+        /// its sides; never more than limit.
+        /// </summary>
+        private static float OutlineThickness(List<Vector2[]> outline, Vector2 scale, float limit)
+        {
+            float best = limit;
+            foreach (var path in outline)
+                for (int k = 0, prev = path.Length - 1; k < path.Length; prev = k++)
+                {
+                    Vector2 side = Vector2.Scale(path[k] - path[prev], scale);
+                    if (side.sqrMagnitude < 1e-8f) continue;
+                    Vector2 normal = new Vector2(-side.y, side.x).normalized;
+                    float lo = float.MaxValue, hi = float.MinValue;
+                    foreach (var other in outline)
+                        foreach (var point in other)
+                        {
+                            float d = Vector2.Dot(normal, Vector2.Scale(point, scale));
+                            lo = Mathf.Min(lo, d);
+                            hi = Mathf.Max(hi, d);
+                        }
+                    best = Mathf.Min(best, hi - lo);
+                }
+            return best;
+        }
     }
 
     /// <summary>Marks a tile left by a cut; Thickness is that of the piece it came from.</summary>
